Setting NavigationKeys on the tabbed page a second time leaves the old tabs in place. The new tabs are appended after them, and setting the keys to null or to an empty list changes nothing at all. Tabs and keys are matched by position, so after such a change a key points at the wrong tab. Whenever the keys change, the tabs built from the previous keys should go and only those for the new keys should remain. With no keys, PageViewModels should be empty too, while the selected key is kept. A first assignment should behave as today, and pages added by other means should stay.

The property-changed callback for NavigationKeys only ever adds. It turns the new value into an array, then calls Children.Add for each key, and nowhere on that path does it take out what an earlier run put in. That is right for the first assignment and wrong for every later one. The default binding mode is OneTime, which makes a second assignment uncommon, but the property has a public setter, and a new binding context probably applies the binding again.

The damage goes beyond a few surplus tabs. The class keeps SelectedNavigationKey and CurrentPage in step by position, and its own header says that Children and NavigationKeys are expected to share the same order. Appending to a non-empty set of tabs breaks that expectation: the new list of keys starts counting at zero while its pages start after all the old ones.

Take keys A and B, followed by C and D. Today Children ends up as A, B, C, D against a key list of two entries, so C, whose key is at position 0, has its page at position 2, a position for which the list has no key. With the change, A and B are removed first and Children is C, D, at positions 0 and 1. Now take A and B followed by null. Today the callback returns at the type test and both tabs stay on screen with no key behind them. An empty list ends the same way, one check later. With the change both cases leave no key-built tab, and PageViewModels becomes an empty list.

The simplest cure would be to call Clear on Children, but that goes too far. A subclass may have put a page of its own into the collection, and today such a page survives the assignment of keys. I therefore remember the pages this callback adds and remove exactly those. What has to be remembered is the result of AddPageInChildren, not the page from the provider, because a subclass can wrap the page and the wrapper is what sits in Children. MainPage overrides that method, so the distinction matters in this program.

Removal has a side effect that needs care. When the current page leaves the collection, Xamarin.Forms picks another one and OnCurrentPageChanged runs. At that moment NavigationKeys already holds the new list while Children still holds old pages, so translating a position into a key would give a meaningless answer, and it would be written to SelectedNavigationKey. A small boolean, set only while pages are being taken out, makes OnCurrentPageChanged return early. It is reset in a finally block, so an exception during removal cannot leave the tab-to-key synchronisation switched off for good.

I considered dropping that boolean and relying on the captured selectedNavigationKey to repair things afterwards. That does not hold up when the new list is empty, because the callback returns before the capture and nothing would be put back. It would also send a stray key out to a bound view model during the removal. Suppressing the update is both shorter and easier to reason about. It also means the capture can stay where it is, since removal no longer touches the selection, and the comment above it remains true.

Going from the last page to the first keeps the disturbance small. If some other tab is current, the selection falls back to the first one once and then goes away when that one is removed. Front to back, a current first tab would hand over to its neighbour at every step, and each of those doomed pages might be shown for an instant.

With no keys I leave SelectedNavigationKey alone. Clearing it would discard a choice made before the keys arrive, which works today, and keeping it gives a later list containing that key a chance to honour it. PageViewModels is emptied only if tabs were really removed, so an empty first assignment still writes nothing to the bound source. The array is built before anything is removed, so a sequence that throws while being enumerated leaves the existing tabs untouched.

A new list with equal contents rebuilds the tabs instead of keeping them. That costs fresh pages, but it gives one rule for every change. Two things still have to be checked: that the platform renderers cope with tabs disappearing at run time, and that the view model of a removed page is stopped when its page goes away.

Tests should pin down the A, B to C, D case by the exact contents and order of Children, and the null and empty cases by an empty Children, an empty PageViewModels and an unchanged selected key. One more should use a subclass that wraps its pages, to prove the wrappers are removed, and another should add a page by hand and see it survive. A first assignment belongs there too, with the same tabs as before.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms tabbed page that builds its tabs from a list of navigation keys. When
- * NavigationKeys is set, each key is turned into a page by the injected page provider and added as
- * a child. The non-null binding contexts of those pages are pushed out through PageViewModels.
+ * NavigationKeys is set, the tabs built from the previous keys are removed, then each key is turned
+ * into a page by the injected page provider and added as a child. The non-null binding contexts of
+ * those pages are pushed out through PageViewModels.
  * SelectedNavigationKey and CurrentPage are kept in step both ways by position, so Children and
  * NavigationKeys are expected to share the same order. The page's own view model is started on
  * appearing and stopped on disappearing.
@@ -26,8 +27,8 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Each change runs OnNavigationKeysPropertyChanged, which appends one child per key to
-        /// Children.
+        /// Each change runs OnNavigationKeysPropertyChanged, which replaces the children built from
+        /// the previous keys with one child per new key. Null or an empty list only removes them.
         /// </summary>
         public static readonly BindableProperty NavigationKeysProperty =
             BindableProperty.Create(nameof(NavigationKeys), typeof(IEnumerable<string>), typeof(RenvatorTabbedPage),
@@ -75,6 +76,16 @@
 
         #endregion
 
+        #region Fields
+
+        // The children built from NavigationKeys, as returned by AddPageInChildren. Pages added to
+        // Children by other means are not listed here.
+        private readonly List<Page> _navigationKeyPages = new List<Page>();
+
+        private bool _isRemovingPages;
+
+        #endregion
+
         #region Life cycles
 
         /// <summary>
@@ -134,7 +145,8 @@
 
         protected override void OnCurrentPageChanged()
         {
-            if (CurrentPage == null)
+            // While old tabs are being removed, their positions do not match the new keys.
+            if (CurrentPage == null || _isRemovingPages)
             {
                 return;
             }
@@ -226,22 +238,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tabs built from the previous keys and leaves SelectedNavigationKey as it is.
+        /// Returns false when there were none.
+        /// </summary>
+        private bool RemoveNavigationKeyPages()
+        {
+            if (_navigationKeyPages.Count == 0)
+            {
+                return false;
+            }
+
+            _isRemovingPages = true;
+
+            try
+            {
+                // Last to first, so that the current page does not move on with every removal.
+                for (int i = _navigationKeyPages.Count - 1; i >= 0; i--)
+                {
+                    Children.Remove(_navigationKeyPages[i]);
+                }
+            }
+            finally
+            {
+                _isRemovingPages = false;
+            }
+
+            _navigationKeyPages.Clear();
+
+            return true;
+        }
+
         private static void OnNavigationKeysPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is not IEnumerable<string> navigationKeys)
-            {
-                return;
-            }
+            RenvatorTabbedPage tabbedPage = (RenvatorTabbedPage)bindable;
 
             // Materialized once so the key sequence is not enumerated again for each check below.
-            string[] navigationKeysArray = navigationKeys.ToArray();
+            // Null counts as no keys.
+            string[] navigationKeysArray = (newValue as IEnumerable<string>)?.ToArray() ?? new string[0];
+
+            bool hadPages = tabbedPage.RemoveNavigationKeyPages();
 
             if (!navigationKeysArray.Any())
             {
-                return;
-            }
-
-            RenvatorTabbedPage tabbedPage = (RenvatorTabbedPage)bindable;
+                if (hadPages)
+                {
+                    tabbedPage.PageViewModels = new List<object>();
+                }
+
+                return;
+            }
+
             // Captured before any child is added, because adding children can change CurrentPage,
             // and OnCurrentPageChanged then overwrites SelectedNavigationKey.
             string selectedNavigationKey = tabbedPage.SelectedNavigationKey;
@@ -253,7 +300,10 @@
 
                 Page page = pageProvider.GetPageOld(navigationKey);
 
-                tabbedPage.Children.Add(tabbedPage.AddPageInChildren(page, navigationKey));
+                Page childPage = tabbedPage.AddPageInChildren(page, navigationKey);
+
+                tabbedPage._navigationKeyPages.Add(childPage);
+                tabbedPage.Children.Add(childPage);
 
                 // Pages without a binding context are skipped, so PageViewModels can be shorter
                 // than the key list, and its positions need not match the tab positions.
